The calendar tests only ever work with lists of a single item. The delete test lists one permission and then expects an empty list, so a page that wiped the whole list, or removed the wrong row, would probably still pass. The event search reads one event, once, so a repeated search that doubles its rows goes unnoticed, and a calendar with no events is not tried at all. We want the delete and search cases to cover several rows, a repeated search and an empty result, with every existing check kept.

I start with the delete test. It puts one reader entry into page.Permissions, selects it, runs DeletePermissionCommand and ends with Assert.Empty(page.Permissions). The history check says that the right scope and address were removed, but the list check says much less than its comment does. The comment claims that the page drops the entry from its own list. An empty list after deleting the only row is equally what a page would leave if it cleared everything.

Concretely, take a list holding only the reader entry. A correct page leaves zero rows. A page that calls a blanket clear leaves zero rows too, and so does one that always removes the row at index 0. All three satisfy Assert.Empty. If the list instead holds the reader entry and the calendar owner's entry, the correct page leaves exactly the owner's entry, while the blanket clear leaves nothing and Assert.Single fails.

Index mistakes need one more twist. With the selected entry first, removing index 0 happens to be right. With the owner's entry first, the same mistake removes the owner and leaves the reader. So I want the new case to run in both orders, which is a theory with one boolean. AvaloniaTheory sits beside AvaloniaFact in the headless package this file already uses, so no import is needed.

The event search has the same one-row limitation. Its scripted reply carries ev1 only, and Assert.Single confirms it after one run of LoadCalendarsCommand. A page that appended to Events without emptying it first would show ev1 here and look right. With two scripted rows and two runs, such a page would hold ev1, ev1, ev2, ev2, whereas the expected ids are ev1 and ev2 after either run. I check after the first run as well, so that a failure tells a parsing problem from a repeat problem.

I do not want that case to decide the order in which the page presents events, because nothing in these tests states one. I sort the ids before comparing. That still catches a missing row, an extra row and a duplicate, and it leaves the page free to sort as it likes. The repeated run relies on a scripted reply answering more than one matching call, which the comment above the replies says: each reply answers the gam calls that match its pattern.

The empty result needs some care of its own. A reply with just the header line should give no events, but Events is presumably empty before any search too, so Assert.Empty alone would pass even if the page never asked. I therefore pair it with the check on desk.Machine.GamCalls that the existing test uses: some call must start with the calendar address followed by print events timeMin. Together they say that the page asked and found nothing, and that it did not turn the header into a row.

For the permission tests the natural place for the new ability is OpenOwenCalendarAsync, which both of them already go through. I give it a params array of entries to list. The add test calls it with the desk alone and still compiles unchanged, while the delete tests pass what they need. The alternative is to repeat Permissions.Add in each test, but then every test has to get the moment of adding right for itself, and that is the one thing the helper exists to settle.

That moment matters more with two rows. The helper now waits for IsBusy to clear after UserEmail is set, and then selects the calendar and returns at once. Selecting a calendar may well start a load of its own; I cannot tell from these lines, so I treat it as possible. With one row that ends up deleted, a late load returning nothing would not show. With a row that must survive, it could make the test fail for the wrong reason. So the helper waits for IsBusy once more after the selection, and only then fills the list.

I also have the helper clear Permissions before adding. If the simulated calendar ever brings entries with it, the tests should still start from exactly the rows they pass, since both Assert.Empty and Assert.Single depend on that. For the add test this means an empty list before the click. Its assertion concerns the history record and not the list, so its meaning stays the same.

The entries all have the same shape: an id made of user: and the address, the scope user, the address and a role. A small UserEntry builder keeps the two roles readable, and for the existing test it gives the same four values as the constructor call there now. The delete tests keep the reference they pass in and assign it to SelectedPermission, so the command acts on the very object that is in the list. I compare the survivor with Assert.Equal, which works whether or not the type has value equality.

The scripted text deserves similar treatment, since three tests would otherwise carry the same long header strings. I move the calendar reply into a constant and build event replies from rows. EventRow takes an id, a summary and a starting hour, and for ev1, Budget review and 10 it produces the same row as today, from 10:00 to 11:00 on the same date. EventReply puts the header in front and joins with a newline, so no rows yields the bare header. The second event starts at 13 on that same day, so that any time window that accepts the first should accept the second.

Everything the present tests assert stays: the removal record with its action, target and success, the empty list after a lone deletion, the id and summary of the single event, and the timeMin call. I leave the tests' public names alone and touch no page code. If one of the new cases fails, that points either at a real fault in the page or at my reading of how it drops an entry, which rests on the comment in the delete test and is worth confirming on the first run. The header comment gains a sentence on the listed entries and one on why several rows are used.

@@ -4,7 +4,9 @@
  * opens every calendar page in its view. OpenOwenCalendarAsync is the common start for the
  * permission tests: it opens the permissions page, sets Owen's mailbox, waits for the page's own
  * load to end, and only then selects the simulated calendar. Otherwise that load could still be
- * running when a test acts.
+ * running when a test acts. Last, it lists the permission entries the test passes, if any.
+ * Delete and event search are tried with several rows as well as one, since a single row cannot
+ * tell a page that handles its rows one by one from a page that clears or repeats them all.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -29,7 +31,20 @@
     private const string Domain = "demo2.example";
     private static readonly string Owen = DemoDesk.User("owen.bennett", Domain), Zoe = DemoDesk.User("zoe.martin", Domain);
 
-    private static async Task<CalendarAdminViewModel> OpenOwenCalendarAsync(DemoDesk desk)
+    // The mailbox of the event searches and the scripted reply that lists its only calendar.
+    private const string Mailbox = "ann@example.com";
+    private const string MailboxCalendars = "id,summary,accessRole,timeZone,primary\n" + Mailbox + ",Ann Lee,owner,UTC,True";
+
+    private static string EventRow(string id, string summary, int hour) =>
+        $"{id},{summary},2026-12-14T{hour}:00:00Z,2026-12-14T{hour + 1}:00:00Z,{Mailbox},confirmed";
+
+    /// <summary>Builds the scripted events reply; without rows it is the header line alone.</summary>
+    private static string EventReply(params string[] rows) =>
+        string.Join("\n", rows.Prepend("id,summary,start,end,organizer,status"));
+
+    private static WorkspaceCalendarAcl UserEntry(string email, string role) => new("user:" + email, "user", email, role);
+
+    private static async Task<CalendarAdminViewModel> OpenOwenCalendarAsync(DemoDesk desk, params WorkspaceCalendarAcl[] listed)
     {
         var page = desk.Open<CalendarAdminViewModel>(desk.Main.ShowCalendarPermissionsNavCommand);
         page.UserEmail = Owen;
@@ -38,6 +53,11 @@
         await desk.WaitUntilAsync(() => !page.IsBusy);
         // The simulated organization's calendar for the mailbox stands for the one the list offers.
         page.SelectedCalendar = DemoModeRuntime.Current.Calendars[Owen][0];
+        // Any load the selection starts has to end first, or it could replace the entries below.
+        await desk.WaitUntilAsync(() => !page.IsBusy);
+        page.Permissions.Clear();
+        foreach (var entry in listed)
+            page.Permissions.Add(entry);
         return page;
     }
 
@@ -71,11 +91,11 @@
     public async Task Deleting_the_selected_calendar_permission_removes_it()
     {
         using var desk = await DemoDesk.OpenAsync(Domain);
-        var page = await OpenOwenCalendarAsync(desk);
-        // The entry is built and added to the list by hand, so deleting needs no earlier grant;
-        // the command acts on SelectedPermission.
-        page.SelectedPermission = new WorkspaceCalendarAcl("user:" + Zoe, "user", Zoe, "reader");
-        page.Permissions.Add(page.SelectedPermission);
+        // The entry is built and listed by hand, so deleting needs no earlier grant; the command
+        // acts on SelectedPermission.
+        var entry = UserEntry(Zoe, "reader");
+        var page = await OpenOwenCalendarAsync(desk, entry);
+        page.SelectedPermission = entry;
 
         await desk.RunAsync(page.DeletePermissionCommand);
 
@@ -85,14 +105,33 @@
         Assert.Empty(page.Permissions);
     }
 
+    [AvaloniaTheory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Deleting_a_calendar_permission_keeps_the_other_entries_listed(bool selectedFirst)
+    {
+        using var desk = await DemoDesk.OpenAsync(Domain);
+        var owner = UserEntry(Owen, "owner");
+        var entry = UserEntry(Zoe, "reader");
+        // Both orders run, so removing by a fixed position cannot pass for removing the selection.
+        var page = await OpenOwenCalendarAsync(desk, selectedFirst ? new[] { entry, owner } : new[] { owner, entry });
+        page.SelectedPermission = entry;
+
+        await desk.RunAsync(page.DeletePermissionCommand);
+
+        var record = await DemoDesk.LastHistoryAsync();
+        Assert.Equal(("user:" + Zoe, true), (record.SecondaryTarget, record.Success));
+        Assert.Equal(owner, Assert.Single(page.Permissions));
+    }
+
     [AvaloniaFact]
     public async Task Searching_events_lists_the_events_of_the_users_calendar()
     {
         // One scripted reply lists a single owner calendar for Ann and the other lists one event.
         // Each reply answers the gam calls that match its pattern.
         using var desk = await DemoDesk.OpenGamAsync(
-            ("print calendars", "id,summary,accessRole,timeZone,primary\nann@example.com,Ann Lee,owner,UTC,True"),
-            ("print events", "id,summary,start,end,organizer,status\nev1,Budget review,2026-12-14T10:00:00Z,2026-12-14T11:00:00Z,ann@example.com,confirmed"));
+            ("print calendars", MailboxCalendars),
+            ("print events", EventReply(EventRow("ev1", "Budget review", 10))));
         // OpenGamAsync builds no shell, so the page is made with new, as the shell makes it, in
         // Events mode.
         var page = new CalendarAdminViewModel(CalendarToolMode.Events);
@@ -107,6 +146,37 @@
     }
 
     [AvaloniaFact]
+    public async Task Searching_events_again_lists_every_event_only_once()
+    {
+        using var desk = await DemoDesk.OpenGamAsync(
+            ("print calendars", MailboxCalendars),
+            ("print events", EventReply(EventRow("ev1", "Budget review", 10), EventRow("ev2", "Design review", 13))));
+        var page = new CalendarAdminViewModel(CalendarToolMode.Events);
+        page.UserEmail = Mailbox;
+
+        // The ids are sorted here because the test does not fix the order the page lists them in.
+        await desk.RunAsync(page.LoadCalendarsCommand);
+        Assert.Equal(new[] { "ev1", "ev2" }, page.Events.Select(e => e.Id).OrderBy(id => id));
+
+        await desk.RunAsync(page.LoadCalendarsCommand);
+        Assert.Equal(new[] { "ev1", "ev2" }, page.Events.Select(e => e.Id).OrderBy(id => id));
+    }
+
+    [AvaloniaFact]
+    public async Task Searching_a_calendar_without_events_lists_none()
+    {
+        using var desk = await DemoDesk.OpenGamAsync(("print calendars", MailboxCalendars), ("print events", EventReply()));
+        var page = new CalendarAdminViewModel(CalendarToolMode.Events);
+        page.UserEmail = Mailbox;
+
+        await desk.RunAsync(page.LoadCalendarsCommand);
+
+        // The call shows that the page did ask, so the empty list is the answer to a real search.
+        Assert.Contains(desk.Machine.GamCalls, c => c.StartsWith("calendar " + Mailbox + " print events timeMin"));
+        Assert.Empty(page.Events);
+    }
+
+    [AvaloniaFact]
     public async Task Every_calendar_page_opens_in_its_view()
     {
         using var desk = await DemoDesk.OpenAsync();
